The match tests repeat the same plumbing in several places. Reading a region of the back buffer means sizing a colour array by hand and passing it with its length, which the health-label and score-row tests each do their own way, while the trail test reads the whole buffer through a different overload. Every private field is fetched with its own reflection chain and the same binding flags written out again. This hides what each test checks and makes a slip in an array size or a flag easy to miss. The tests should read alike and check exactly what they check today.

The file drives the game through TestGame and checks results in three ways: the screen stack, the options, and pixels read back from the back buffer. Two kinds of plumbing come back again and again. One is reading pixels. The other is reaching private members by reflection.

Pixels are read in three tests. TrailSpritesDrawAsWholeSquares builds an array of window.Width * window.Height colours and calls the whole-buffer overload of GetBackBufferData. HealthLabelsShowWholeInsideTheWindow builds an array of window.Width * 30 and calls the rectangle overload with a Rectangle whose width and height are written a second time, then passes 0 and band.Length. ScoreRowsFollowTheRankingWithTiesInPlayerOrder does the same with 200 * 20 and a Rectangle of 200 by 20. In each case the array size and the rectangle size are two copies of one fact. If someone changes the band to 40 pixels high and forgets the array, the read either fails or leaves part of the array black. A black band could still pass a DoesNotContain check, so the test would pass for the wrong reason.

Reflection shows up in EveryFaceOfAHoverthingIsLit, which reads two fields in two long lines, in the DrawTrail lookup, and in the Ships and Text helpers at the bottom. All of them spell out BindingFlags.NonPublic | BindingFlags.Instance, and every field read does GetField and GetValue, all but the first helicopter read with a cast. The header comment already warns that renames break these lookups without a compile error. That is all the more reason to have one place that does the lookup, so each call site shows only the declaring type and the field name.

The fix is two small static helpers and one constant, next to Ships and Text. A Pixels method takes a GraphicsDevice and a Rectangle. It sizes the array from the rectangle itself, reads the buffer into it and returns it. Because the size comes from the same Rectangle that is passed to the read, the two can no longer drift apart. A generic Private method takes the declaring type, the owner and the field name, and returns the field's value cast to the requested type. A Hidden constant holds the binding flags, so the DrawTrail method lookup can use it as well.

I keep the declaring type as an explicit argument rather than calling owner.GetType(). GetField with NonPublic and Instance does not find private fields declared on a base class. The runtime type of the helicopter's model is not certain, and the present code looks the field up on typeof(HelicopterModel), not on the object's type. Passing the type keeps every lookup exactly as it is today. A generic parameter for the owner would not help either, because the model comes out of the first read as a plain object.

I considered a helper that starts a match: set NumberOfPlayers, add a new GamePlayScreen and run one frame. That sequence also repeats. But it needs the type of the manager and the game that TestGame.Run hands in, and this file never names those types. Writing them down would be a guess about the rest of the program. The same goes for folding the 1/60-second update loops together. They feed different times: the striker's first loop advances frame / 60.0, the falling loop holds the time at 2, the respawn loop holds it at 12, and the hitmarker loop advances from 1. One helper would either change those times or need so many parameters that nothing is saved. So I leave both alone.

In the trail test, the whole-buffer read becomes Pixels(manager.GraphicsDevice, window.Bounds). The old code already assumes the viewport covers the back buffer. It sizes the array from window.Width * window.Height and derives each pixel's column and row from window.Width. So reading window.Bounds fills the same array in the same order. The lit-pixel list, the bounding box arithmetic and the nine-tenths check do not change.

As an example, take a 1280 by 720 window. Today the array has 921,600 entries, filled by the whole-buffer read. With the helper, window.Bounds is a rectangle at 0, 0 that is 1280 wide and 720 high, so the array again has 1280 * 720 = 921,600 entries, filled row by row from the top left. An index of 1285 still means column 5, row 1.

In the health-label test, the band rectangle is 0, window.Height - 50, window.Width, 30. For a 720-high window that is the strip from row 670 to row 699. Today the array is window.Width * 30 long and the read covers that rectangle. With the helper the array length is area.Width * area.Height, the same product. Assert.Contains(Color.Red, band) then sees the same pixels. The comment about the band 50 to 20 pixels above the bottom edge stays true and stays where it is.

In the score-row test, the rectangle for row 2 in a 720-high window starts at 720 / 2 - 50 + 25 * 2 = 360 and is 200 by 20. The helper returns a 4,000-entry array, exactly what new Color[200 * 20] gave. The comment about row boxes now sits above the Rectangle, which is still where the 200 by 20 size is stated. It stays accurate, and the band is built straight from that area.

The reflection call sites shrink to one line each. The helicopter test reads "helicopter" from typeof(Helicopter) as an object, then "vpn" from typeof(HelicopterModel) as VertexPositionNormal[]. Ships reads "VehicleList" from typeof(GamePlayScreen). Text reads "p" + player + "String" from typeof(ScoreBoardScreen). The names and types are the same as today, so a rename still fails the test the same way, with a null reference from GetField returning null. The comments on Ships and Text keep describing what they read. The helicopter comment about reading through the two named fields stays true.

Nothing outside this file calls Ships, Text or the new helpers, since they are private statics in the test class. No test loses or loosens an assertion. Every InRange, Contains, DoesNotContain and Equal keeps its arguments, and only the way the arrays and field values are obtained changes.

The things to check after the change are that all nine tests still pass unchanged, and that the pixel tests read the same regions. The trail test is the sensitive one. If the viewport ever stopped covering the whole buffer, both the old index arithmetic and the new bounds read would be wrong in the same way, so the helper adds no new assumption there. I also need to make sure System.Type is written fully qualified, because the file has no using System, and adding an import only for that would be noise.

@@ -99,8 +99,8 @@
                 hover.LoadContent(manager.GraphicsDevice);
                 // The model and its vertex array are private, so they are read through the
                 // Helicopter field helicopter and the HelicopterModel field vpn.
-                object model = typeof(Helicopter).GetField("helicopter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hover);
-                var vertices = (VertexPositionNormal[])typeof(HelicopterModel).GetField("vpn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
+                object model = Private<object>(typeof(Helicopter), hover, "helicopter");
+                var vertices = Private<VertexPositionNormal[]>(typeof(HelicopterModel), model, "vpn");
                 // A zero normal gives a face no direction to take light from.
                 Assert.All(vertices, vertex => Assert.NotEqual(Vector3.Zero, vertex.Normal));
             });
@@ -128,11 +128,10 @@
                     manager.AddScreen(screen, PlayerIndex.One);
                     // Cleared first so that the only lit pixels are the sprite's.
                     manager.GraphicsDevice.Clear(Color.Black);
-                    screen.GetType().GetMethod("DrawTrail", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { camera, trail });
+                    screen.GetType().GetMethod("DrawTrail", Hidden).Invoke(screen, new object[] { camera, trail });
 
                     Viewport window = manager.GraphicsDevice.Viewport;
-                    var pixels = new Color[window.Width * window.Height];
-                    manager.GraphicsDevice.GetBackBufferData(pixels);
+                    Color[] pixels = Pixels(manager.GraphicsDevice, window.Bounds);
                     var lit = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].R > 128).ToList();
                     // A pixel's column is its index mod the width and its row is the index divided
                     // by the width, which gives the lit area's bounding box.
@@ -182,10 +181,9 @@
                 // One frame runs the match's first update before manager.Draw renders the HUD.
                 manager.Draw(TestGame.Time(1, 1 / 60.0));
                 Viewport window = manager.GraphicsDevice.Viewport;
-                var band = new Color[window.Width * 30];
                 // Red, player one's colour, must show in the 30-pixel band from 50 to 20 pixels
                 // above the window's bottom edge, where the health label is expected.
-                manager.GraphicsDevice.GetBackBufferData(new Rectangle(0, window.Height - 50, window.Width, 30), band, 0, band.Length);
+                Color[] band = Pixels(manager.GraphicsDevice, new Rectangle(0, window.Height - 50, window.Width, 30));
                 Assert.Contains(Color.Red, band);
             });
         }
@@ -258,12 +256,11 @@
                     Viewport window = manager.GraphicsDevice.Viewport;
                     for (int row = 0; row < rows.Length; row++)
                     {
-                        var band = new Color[200 * 20];
                         // Row boxes are 200 by 20 pixels, placed 120 left of the centre, starting
                         // 50 above it and 25 pixels apart: in a 720-pixel-high window row 2 starts
                         // at 360 − 50 + 50 = 360.
                         var area = new Rectangle(window.Width / 2 - 120, window.Height / 2 - 50 + 25 * row, 200, 20);
-                        manager.GraphicsDevice.GetBackBufferData(area, band, 0, band.Length);
+                        Color[] band = Pixels(manager.GraphicsDevice, area);
                         for (int player = 1; player <= rows.Length; player++)
                         {
                             // Only the row's own player's colour may appear in its box.
@@ -322,13 +319,32 @@
         static List<Vehicle> Ships(GamePlayScreen match)
         {
             // Reads the match's private VehicleList, which the tests index in player order.
-            return (List<Vehicle>)typeof(GamePlayScreen).GetField("VehicleList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(match);
+            return Private<List<Vehicle>>(typeof(GamePlayScreen), match, "VehicleList");
         }
 
         static string Text(ScoreBoardScreen board, int player)
         {
             // Reads the private field named p1String to p4String for the given player.
-            return (string)typeof(ScoreBoardScreen).GetField("p" + player + "String", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
+            return Private<string>(typeof(ScoreBoardScreen), board, "p" + player + "String");
+        }
+
+        // Every private member these tests reach is an instance member.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static T Private<T>(System.Type declaringType, object owner, string name)
+        {
+            // Reads a private instance field declared on declaringType itself, so a field of a
+            // base class is looked up through that base class.
+            return (T)declaringType.GetField(name, Hidden).GetValue(owner);
+        }
+
+        static Color[] Pixels(GraphicsDevice device, Rectangle area)
+        {
+            // Reads the back buffer inside area, row by row from its top-left corner; the array
+            // is sized from area so the two cannot disagree.
+            var pixels = new Color[area.Width * area.Height];
+            device.GetBackBufferData(area, pixels, 0, pixels.Length);
+            return pixels;
         }
     }
 }
